The local CMS message store only ever grows. When the server withdraws a message, nothing here can take it out, so it keeps appearing and keeps counting as unread. Fetched messages also have to be stored one at a time, so a failure halfway leaves a mix of old and new.

It should be possible to hand the store the server's complete list and have it match that list in one all-or-nothing step, with read marks kept. Storing a single fetched message must also stop losing a read mark that is saved at the same moment.

The header comment sums up what the store offers: reads return all items or the unread count, and writes insert or replace by key. Removal is absent from that description, and SaveFetchedItemAsync shows the consequence. It takes one item, looks for a stored one with the same Id, copies its IsRead across and writes. An item that the server has dropped never reaches this method, so its row simply stays where it is.

A small example makes the gap concrete. Say the table holds A, read, and B, unread, and the server now sends A and C, both arriving unread. Passing A and C through SaveFetchedItemAsync leaves three rows: A still read, because its mark is copied from the stored row, B untouched, and C unread. Two messages then count as unread, although the server only offers one that the user has not seen.

There is a second weakness in the same method. The FindAsync call and the InsertOrReplaceAsync call are two separate awaits, and another write on the connection can land between them. Suppose B is stored with IsRead false. The fetch looks it up and sees false, the user opens B and a save writes true, and then the fetch writes its own copy with false. The read mark is gone. Synchronising a whole list does many of these lookups in a row, so I want that gap closed before I build on it.

Both problems call for a transaction. sqlite-net offers RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back when it throws. I wrap it in a private WriteInTransactionAsync that obtains the connection through GetConnectionAsync first, so the rule in the header about going through that method still holds. The wrapper also carries the row count out, since the library call itself returns no value.

Inside the callback the work has to use the connection it is given, not the async one, so the lookup and the write become Find and InsertOrReplace. I move them into a static StoreFetchedItem that both the single save and the full synchronisation call. That keeps one definition of how a read mark survives. SaveFetchedItemAsync keeps its signature, still sets IsRead on the caller's object, and still returns the count sqlite-net reports for the write. In the example with B, the user's save now falls either wholly before the lookup, in which case the fetch picks up true, or wholly after the write, in which case true is what remains.

The new entry point is SynchronizeFetchedItemsAsync. It stores each item, collects the ids, then reads the table and deletes every row whose Id is not among them. With the earlier example, A is written with its mark kept, C is written, and B is deleted, leaving two rows with one unread. The return value is rows written plus rows removed, which gives 3 here if each operation reports a single row. The simpler route of clearing the table and inserting the list would lose every read mark unless they were all saved aside first, so I prefer storing first and removing the leftovers afterwards.

A few details in that method matter. The incoming sequence is copied with ToList before the transaction starts, so a lazy sequence is not evaluated while the connection is busy and the work sees one fixed list. The stored rows are also read into a list before the loop, because deleting from a table while stepping through a query on it is asking for trouble. The ids go into a HashSet of object, which matches how Find takes its key and leaves the method independent of the exact type of Id.

An empty list empties the store. That follows from treating the argument as the complete list, but it is a trap for a caller that turns a failed download into an empty result, so the doc comment says so outright. For the same reason I do not make SaveFetchedItemAsync remove anything: one item says nothing about the others. If the same Id occurs twice in the list, the later item wins and takes its mark from the row just stored, as two single saves in a row would do. One thing remains to be checked: anything put in through SaveSqliteItemModelAsync that does not come from the server would be removed too.

If something throws midway, the table goes back to what it held before, although items already handled may have had their IsRead changed in memory. That is the same side effect the single save has, and the objects are probably discarded after a failed refresh, so I leave it. The app keeps one CmsItemDatabase in a static field, so its writes should share this connection, which is the case the transaction protects.

Tests should pin down the A, B, C example, including that A stays read and B is gone, and the empty list. A sequence that fails partway, for instance with a null element after a valid one, should leave the earlier rows intact. For the single save, a stored read item that is fetched again as unread should stay read, and a new item should keep the mark it arrives with.

@@ -2,11 +2,13 @@
  * SQLite store of CMS messages. The connection opens lazily on first use, and the message table is
  * created once before the first query; every public method goes through GetConnectionAsync so that
  * order holds. Reads return all items or the unread count. Writes insert or replace by key, and
- * fetched items keep their stored read mark.
+ * fetched items keep their stored read mark. Fetched items are written inside a transaction, and
+ * taking over the server's complete list also removes the stored items that it does not hold.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using SmartAC.Models.MessageServices;
 using SQLite;
@@ -53,6 +55,18 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs the work as one transaction and returns its row count. No other write on this
+        /// connection comes between its steps, and an exception leaves the table as it was.
+        /// </summary>
+        async Task<int> WriteInTransactionAsync(Func<SQLiteConnection, int> work)
+        {
+            var connection = await GetConnectionAsync().ConfigureAwait(false);
+            var rows = 0;
+            await connection.RunInTransactionAsync(transaction => { rows = work(transaction); }).ConfigureAwait(false);
+            return rows;
+        }
+
         public async Task<List<SqliteItemModel>> GetSqliteItemModelsAsync()
         {
             var connection = await GetConnectionAsync().ConfigureAwait(false);
@@ -65,6 +79,36 @@
             // Counts the rows whose IsRead is false, passed as a parameter; for example, three
             // stored items with one read give 2.
             return await connection.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM SqliteItemModel WHERE IsRead = ?", false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Takes over the server's complete list: stores every item, keeping stored read marks, and
+        /// removes the stored items that the list does not hold. An empty list empties the store.
+        /// </summary>
+        /// <returns>The number of rows written plus the number of rows removed.</returns>
+        public async Task<int> SynchronizeFetchedItemsAsync(IEnumerable<SqliteItemModel> items)
+        {
+            // Copied before the transaction starts, so that the work sees one fixed list.
+            var fetched = items.ToList();
+            return await WriteInTransactionAsync(connection =>
+            {
+                var rows = 0;
+                var fetchedIds = new HashSet<object>();
+                foreach (var item in fetched)
+                {
+                    rows += StoreFetchedItem(connection, item);
+                    fetchedIds.Add(item.Id);
+                }
+                // Read into a list first, because the loop deletes from the same table.
+                foreach (var stored in connection.Table<SqliteItemModel>().ToList())
+                {
+                    if (!fetchedIds.Contains(stored.Id))
+                    {
+                        rows += connection.Delete(stored);
+                    }
+                }
+                return rows;
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -81,16 +125,23 @@
         /// </summary>
         public async Task<int> SaveFetchedItemAsync(SqliteItemModel item)
         {
-            var connection = await GetConnectionAsync().ConfigureAwait(false);
+            return await WriteInTransactionAsync(connection => StoreFetchedItem(connection, item)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up and writes one fetched item; call it inside a transaction.
+        /// </summary>
+        static int StoreFetchedItem(SQLiteConnection connection, SqliteItemModel item)
+        {
             // Looks up by primary key; a new item keeps the IsRead it arrived with.
-            var stored = await connection.FindAsync<SqliteItemModel>(item.Id).ConfigureAwait(false);
+            var stored = connection.Find<SqliteItemModel>(item.Id);
             if (stored != null)
             {
                 // This changes the caller's item object as well as what is stored.
                 item.IsRead = stored.IsRead;
             }
             // Returns the row count sqlite-net reports for the write.
-            return await connection.InsertOrReplaceAsync(item).ConfigureAwait(false);
+            return connection.InsertOrReplace(item);
         }
     }
 }
